When several resource managers work with the same resource, clearing one of them also throws away that resource's work time calculator, calendar and calendar exceptions for all the others. The remaining managers then get null for a resource they still use, until somebody sets it again. A resource's cached data should stay available as long as at least one manager that uses it has not been cleared, and should go away when the last of them is. A cleared manager may therefore still read data that another manager keeps alive. Clearing any manager should continue to drop all project calculators.

The shared state exists so that several resource managers can read the same per-resource data, yet its clean-up works as if each resource belonged to one manager only. Clear asks _sharedStateClearHelper for the ids of the manager being cleared and removes every one of those ids from _workTimeManagers, _resourcesCalendars and _resourcesCalendarChanges. The comment above that loop admits the consequence: resources used by several managers are removed as well, and the others miss them until they are set again.

The cause is that the removal step has the wrong question answered for it. It knows which resources the departing manager used, but nothing in the loop asks whether anybody else still uses them. Usage is already reported well enough to decide that: AddUsage, Set and SetCalendar all receive resourceManagerId next to the resource id. I know that WorkTimeManagementService passes its own _resourcesManagerId to each of these calls and to Clear, so the identity of a user is consistent across the whole life of an entry.

A concrete case shows the loss. Manager 1 calls Set for resource 7 with some calculator, and manager 2 calls AddUsage with a list that contains 7. Then manager 1 is cleared. Under the present lines the id set for manager 1 contains 7, the loop removes 7 from all three dictionaries, and GetWmByResource for resource 7 returns null to manager 2, although manager 2 has done nothing except declare that it needs the resource.

Under the new lines the entry for resource 7 carries the manager ids 1 and 2. Clearing manager 1 takes 1 out of that set, which leaves 2, so the entry stays and GetWmByResource still returns the same calculator. Clearing manager 2 afterwards empties the set, the entry is removed, and the lookup returns null. The calendar and its exceptions follow the same path, because they live in the same entry.

I considered keeping the three dictionaries and adding a fourth that maps a resource to its managers. It would work, but each resource would then be spread over four collections that have to be created and removed in step. One ResourceData object per resource, holding the calculator, the calendar, the exceptions and the set of manager ids, makes the lifetime rule a property of a single entry: when its set of users is empty, the whole entry goes in one removal.

The other option the code suggests is to teach SharedStateClearHelper to return only ids that nobody else uses. I prefer not to do that here. The helper has a general name and is probably used by other shared states, so changing what ClearRm returns could alter their clean-up too, and that would have to be checked first. Keeping the bookkeeping inside this class limits the new behaviour to work time data, and the class simply stops needing the helper.

I still want an index from manager to resources, so that Clear does not scan every entry. _resourceIdsByManager gives that, and RegisterUsage is the only place that fills it, together with the ManagerIds set of the entry. Both sides are hash sets, so a manager that calls AddUsage, then Set, then SetCalendar for the same resource is counted once and not three times. That matters: a plain counter would need three releases and would never reach zero after a single Clear.

AddUsage now creates an entry even when no data has been set yet. That is not visible to readers: the three properties start as null, and the getters return null for an entry without data just as they do for an id that has no entry. Such an empty entry is released by Clear like any other. It also means the order of calls does not matter: a manager can declare its resources first, and another one can fill them in later.

Clear for a manager that has registered nothing needs care, because there is no id set to walk over. I drop the project calculators first and return only after that, so the project part happens in every case. The project cache itself cannot follow the same ownership rule without a wider change: GetWmByProject is called with only the project, so there is no manager id to attach to the entry. Dropping it is also much less harmful, since it is rebuilt from the project on the next request, so I leave that behaviour alone.

One consequence has to be stated openly. After manager 1 is cleared, its own lookup of resource 7 can still return the calculator that is being kept for manager 2, where it used to return null. If some caller treats null after Clear as the signal to load fresh data, it would now keep the existing data until Set or SetCalendar overwrites it. I think reload paths set the values explicitly, but this is probable and not certain, and it should be checked in the service that wraps this class.

The second consequence concerns memory. An entry now lives until its last user is cleared, so a manager that registers resources and never calls Clear pins them, whereas previously the clearing of any other user would have released them. That is what shared ownership means, and I accept it, but it makes calling Clear at the end of a manager's life more important than before. Whether every owner does so also needs a look.

Locking does not change in shape. RegisterUsage touches both collections and ReleaseUsage only _resourceData, and they take no lock themselves, so they are only to be called while _locker is held, and I say so in their comments. In SetCalendar the slow Append calls stay outside the lock, and usage is still recorded in the same critical section as the values, so a concurrent Clear for that manager sees either no registration at all or a complete one. The remark there about dictionary writes becomes inaccurate, since the values now go into the entry, so I reword it.

Overwriting stays as simple as it is now. If managers 1 and 2 both call Set for resource 7, the later value wins and both read it. The entry does not remember who supplied the value, only who uses the resource, and that is deliberate: the supplier leaving is no reason to take the value from the others. This is the very situation where manager 2 merely declared its usage and relied on what manager 1 had loaded.

Tests should pin down the shared case for all three getters: two managers on one resource, clear the first and still get the same instances, clear the second and get null. Next to that I want a resource used by one manager only, which must disappear at once, and repeated registration by the same manager, which must be undone by one Clear. A mixed case is useful as well: manager 1 uses 7 and 8, manager 2 uses 8, and clearing manager 1 removes 7 but keeps 8. Finally, clearing an unknown manager id must leave the resource data untouched and still drop the project calculators.

@@ -23,9 +23,10 @@
 		private readonly ReferencesStorage _referenceCache;
 
 		/// <summary>
-		/// Словарь, который связывает id ресурса и <see cref="WorkTimeManager"/>
-		/// </summary>
-		private readonly Dictionary<int, WorkTimeManager> _workTimeManagers = new Dictionary<int, WorkTimeManager>();
+		/// Словарь, который связывает id ресурса и его данные: <see cref="WorkTimeManager"/>, календарь, изменения календаря
+		/// и id всех менеджеров, которые используют этот ресурс.
+		/// </summary>
+		private readonly Dictionary<int, ResourceData> _resourceData = new Dictionary<int, ResourceData>();
 
 		/// <summary>
 		/// Словарь, который связывает id проекта и <see cref="WorkTimeManager"/>
@@ -33,20 +34,10 @@
 		private readonly ConcurrentDictionary<int, WorkTimeManager> _projectWm = new ConcurrentDictionary<int, WorkTimeManager>();
 
 		/// <summary>
-		/// Словарь, который связывает id ресурса и <see cref="CalendarReferenceObject"/>
-		/// </summary>
-		private readonly Dictionary<int, CalendarReferenceObject> _resourcesCalendars = new Dictionary<int, CalendarReferenceObject>();
-
-		/// <summary>
-		/// Словарь, который связывает id ресурса и список <see cref="WorkTimeReferenceObject"/>, который является изменёнными исключениями для календаря.
-		/// </summary>
-		private readonly Dictionary<int, List<WorkTimeReferenceObject>> _resourcesCalendarChanges = new Dictionary<int, List<WorkTimeReferenceObject>>();
-
-		/// <summary>
-		/// Records which resource ids each manager set, so Clear removes only those resources'
-		/// entries.
-		/// </summary>
-		private readonly SharedStateClearHelper _sharedStateClearHelper = new SharedStateClearHelper();
+		/// Records which resource ids each manager uses, so Clear visits only those resources.
+		/// Always changed together with <see cref="ResourceData.ManagerIds"/>.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<int>> _resourceIdsByManager = new Dictionary<int, HashSet<int>>();
 
 		/// <summary>
 		/// Задача объекта блокировки - блокировать потоки при обращении к общему состоянию объекта <see cref="ResourcesDataProvider"/>.
@@ -67,7 +58,11 @@
 		{
 			lock (_locker)
 			{
-				_sharedStateClearHelper.AddUsage(ids, resourceManagerId);
+				// Entries created here may hold no data yet; the getters return null for them.
+				foreach (var resourceId in ids)
+				{
+					RegisterUsage(resourceId, resourceManagerId);
+				}
 			}
 		}
 		
@@ -81,8 +76,8 @@
 		{
 			lock (_locker)
 			{
-				_sharedStateClearHelper.AddUsage(resourceId, resourceManagerId);
-				_workTimeManagers[resourceId] = manager;
+				var data = RegisterUsage(resourceId, resourceManagerId);
+				data.WorkTimeManager = manager;
 			}
 		}
 
@@ -96,7 +91,7 @@
 		/// <param name="resourceManagerId">Id соответствующего <see cref="WorkTimeManagerProvider"/></param>
 		internal void SetCalendar(int resourceId, CalendarReferenceObject calendar, List<WorkTimeReferenceObject> calendarChanges, int resourceManagerId)
 		{
-			// Appending runs outside the lock because it may be slow; only the dictionary writes
+			// Appending runs outside the lock because it may be slow; only the shared state writes
 			// need to be atomic.
 			calendar = _referenceCache.Append(calendar, true, false);
 			// Each exception is appended separately and a new list is stored, so later changes to
@@ -107,31 +102,36 @@
 			{
 				// Usage is recorded together with the writes so a concurrent Clear for this
 				// manager cannot miss the new entries.
-				_sharedStateClearHelper.AddUsage(resourceId, resourceManagerId);
-				_resourcesCalendars[resourceId] = calendar;
-				_resourcesCalendarChanges[resourceId] = calendarChanges;
-			}
-		}
-
-		/// <summary>
-		/// Очищает кэш для того <see cref="WorkTimeManagerProvider"/>, которому прменяюится операция <see cref="WorkTimeManagerProvider.Clear"/>
+				var data = RegisterUsage(resourceId, resourceManagerId);
+				data.Calendar = calendar;
+				data.CalendarChanges = calendarChanges;
+			}
+		}
+
+		/// <summary>
+		/// Очищает кэш для того <see cref="WorkTimeManagerProvider"/>, которому прменяюится операция <see cref="WorkTimeManagerProvider.Clear"/>.
+		/// Данные ресурса удаляются только тогда, когда его больше не использует ни один менеджер.
 		/// </summary>
 		/// <param name="resourceManagerId">Id <see cref="WorkTimeManagerProvider"/>, которому проинжектирован объект <see cref="ResourcesDataProvider"/></param>
 		internal void Clear(int resourceManagerId)
 		{
 			lock (_locker)
 			{
-				var resourceIds = _sharedStateClearHelper.ClearRm(resourceManagerId);
 				// Project calculators are not tracked per manager, so a Clear by any manager drops
-				// all of them.
+				// all of them, even when the manager has registered no resources.
 				_projectWm.Clear();
-				// Resources used by several managers are removed here as well, and other managers
-				// will then miss them until they are set again.
+
+				HashSet<int> resourceIds;
+				if (!_resourceIdsByManager.TryGetValue(resourceManagerId, out resourceIds))
+				{
+					return;
+				}
+
+				_resourceIdsByManager.Remove(resourceManagerId);
+				// Resources that other managers still use keep their data.
 				foreach (var resourceId in resourceIds)
 				{
-					_workTimeManagers.Remove(resourceId);
-					_resourcesCalendars.Remove(resourceId);
-					_resourcesCalendarChanges.Remove(resourceId);
+					ReleaseUsage(resourceId, resourceManagerId);
 				}
 			}
 		}
@@ -149,9 +149,9 @@
 		{
 			lock (_locker)
 			{
-				// Returns the default (null) when the resource was never set or was cleared;
-				// callers must handle it.
-				return _workTimeManagers.GetDictValueOrDefault(resource.SystemFields.Id);
+				// Returns null when the resource was never set or when every manager that used it
+				// was cleared; callers must handle it.
+				return _resourceData.GetDictValueOrDefault(resource.SystemFields.Id)?.WorkTimeManager;
 			}
 		}
 
@@ -181,8 +181,9 @@
 		{
 			lock (_locker)
 			{
-				// Null when SetCalendar was not called for this resource or Clear removed it.
-				return _resourcesCalendars.GetDictValueOrDefault(resource.SystemFields.Id);
+				// Null when SetCalendar was not called for this resource or when every manager
+				// that used it was cleared.
+				return _resourceData.GetDictValueOrDefault(resource.SystemFields.Id)?.Calendar;
 			}
 		}
 
@@ -196,8 +197,78 @@
 			lock (_locker)
 			{
 				// Returns the stored list itself, not a copy; null when none was set.
-				return _resourcesCalendarChanges.GetDictValueOrDefault(resource.SystemFields.Id);
-			}
+				return _resourceData.GetDictValueOrDefault(resource.SystemFields.Id)?.CalendarChanges;
+			}
+		}
+
+		/// <summary>
+		/// Отмечает, что ресурс используется менеджером, и возвращает данные этого ресурса.
+		/// Вызывать только под блокировкой <see cref="_locker"/>.
+		/// </summary>
+		/// <param name="resourceId">Id ресурса</param>
+		/// <param name="resourceManagerId">Id менеджера, который использует ресурс</param>
+		/// <returns>Данные ресурса, существующие или только что созданные</returns>
+		private ResourceData RegisterUsage(int resourceId, int resourceManagerId)
+		{
+			HashSet<int> resourceIds;
+			if (!_resourceIdsByManager.TryGetValue(resourceManagerId, out resourceIds))
+			{
+				resourceIds = new HashSet<int>();
+				_resourceIdsByManager.Add(resourceManagerId, resourceIds);
+			}
+
+			ResourceData data;
+			if (!_resourceData.TryGetValue(resourceId, out data))
+			{
+				data = new ResourceData();
+				_resourceData.Add(resourceId, data);
+			}
+
+			// Both sides are sets, so repeated registration by one manager counts once.
+			resourceIds.Add(resourceId);
+			data.ManagerIds.Add(resourceManagerId);
+			return data;
+		}
+
+		/// <summary>
+		/// Снимает отметку об использовании ресурса менеджером и удаляет данные ресурса, если он больше никем не используется.
+		/// Вызывать только под блокировкой <see cref="_locker"/>.
+		/// </summary>
+		/// <param name="resourceId">Id ресурса</param>
+		/// <param name="resourceManagerId">Id менеджера, который больше не использует ресурс</param>
+		private void ReleaseUsage(int resourceId, int resourceManagerId)
+		{
+			ResourceData data;
+			if (!_resourceData.TryGetValue(resourceId, out data))
+			{
+				return;
+			}
+
+			data.ManagerIds.Remove(resourceManagerId);
+			if (data.ManagerIds.Count == 0)
+			{
+				_resourceData.Remove(resourceId);
+			}
+		}
+
+		/// <summary>
+		/// Данные одного ресурса, общие для всех менеджеров, которые его используют
+		/// </summary>
+		private sealed class ResourceData
+		{
+			/// <summary>
+			/// Id менеджеров, которые используют ресурс
+			/// </summary>
+			public HashSet<int> ManagerIds { get; } = new HashSet<int>();
+
+			public WorkTimeManager WorkTimeManager { get; set; }
+
+			public CalendarReferenceObject Calendar { get; set; }
+
+			/// <summary>
+			/// Изменённые исключения для календаря
+			/// </summary>
+			public List<WorkTimeReferenceObject> CalendarChanges { get; set; }
 		}
 	}
 }
